Once the update download starts, the user has no say over it. The progress window has no way to stop the update. If you close it, the download keeps running out of sight and the installer still starts when it finishes, which ends the program. While that hidden download runs, the tray menu still offers "install", and the balloon does too, but clicking either does nothing.

Wanted:
- Closing the progress window abandons the update, so nothing is installed when the download ends.
- The tray menu shows that a download is running.
- Choosing the update again brings the window back and takes up the running download, without starting a second one.

Today `UpdateAusfuehren` does everything in one block. It asks for confirmation and sets `updateLaeuft`. It then builds a local `Form fortschritt` with a label and a marquee `ProgressBar`, shows it, and starts `Update.Holen` on a pool thread. Progress values are posted back and applied to the bar only while the form is not disposed. When the task ends, a continuation clears `updateLaeuft`, closes the form if it still exists, calls `Update.Starten(pfad)` when there was no error, and then either shows `upd_fehler` or calls `ExitThread`.

The window is purely cosmetic. Closing it through the title bar changes nothing about what follows. The `IsDisposed` checks only keep late progress posts from touching a dead control. After a closed window, the continuation still reaches `Update.Starten(pfad)`, and on success the tray program exits. A user who closed the window to say "not now" gets an installation anyway, possibly minutes later and without warning.

The second half of the problem is the re-entry guard. `UpdateAusfuehren` returns at once when `updateLaeuft` is true. The tray menu's install entry, the balloon click handler and `Hauptfenster.UpdateGewuenscht` all lead there. Once the window is gone, the user has no way to find out a download is still running and no way to get the window back. The menu keeps advertising `upd_installieren` as if nothing were happening.

`Update.Holen` takes only a progress callback and an out path, and I am not going to change that type. So the download itself cannot be stopped. What can be controlled is what happens when it ends. I therefore treat closing the window as abandoning the update: the download runs to its end, but the result is not started. That is the only cancellation the existing API allows. It also keeps the single-download guarantee, because `updateLaeuft` stays set until the task really finishes. Starting a second `Update.Holen` while the first is still writing would probably fight over the same target file, so that must not happen.

Because the download keeps running after an abandon, "try again" should not start a new one. It should take up the one in flight. Choosing the update while `updateLaeuft` is set therefore clears the abandon flag and shows the progress window again, or brings it to the front if it is already open. The confirmation dialog is not repeated on that path; the user already confirmed once and is explicitly asking for the window back. Only when nothing is running does the old path apply: return if `Update.NeueVersion` is empty, otherwise show the confirmation.

For that, the window can no longer be a local of one method call. I move the download state into fields: `updateAbgebrochen`, `updateVersion`, `updateProzent`, and the window with its bar and a new percentage label. A new `FortschrittZeigen` either activates the existing window (restoring it if minimized, the way `Oeffnen` treats the main window) or builds a fresh one. A fresh window then immediately applies `updateProzent`. Without that, a reopened window would show a marquee until the next progress post, even though the download might already be at 80.

The window keeps the original look: fixed dialog, centred, top-most, theme colours and the dark title bar hooked on `HandleCreated`. Its client size grows from 440×110 to 440×150 to make room for a close button. The button uses the existing `mn_schliessen` text and is also the form's `CancelButton`, so Esc works. A `FormClosing` handler sets `updateAbgebrochen` only while `updateLaeuft` is true. This matters because the completion code closes the window itself, and it clears `updateLaeuft` before doing so, so that programmatic close is never mistaken for an abandon. `FormClosed` resets the window fields, but only when they still point at this form.

Progress handling moves into `FortschrittSetzen`. Negative values are ignored as before, so the marquee stays until the first value of 0 or more. The value is capped at 100 and recorded in `updateProzent` even when no window is open. Bar style, bar value and the percent label are only touched while a window exists. Progress posts that arrive after a close therefore still cannot touch disposed controls, which was the point of the old `IsDisposed` check.

The completion moves into `DownloadBeendet(pfad, fehler)`. It is called from the posted continuation, so both captured variables are read on the UI thread after the task has finished, exactly as before. It does the following in order:
- remembers whether the update was abandoned;
- clears `updateLaeuft`, the flag and the recorded progress;
- closes a still-open window;
- rebuilds the menu;
- returns silently if the update was abandoned.

Otherwise it keeps the old sequence unchanged: `Update.Starten` when there was no error, the `upd_fehler` message with OK and exclamation on failure, and `ExitThread` on success. After a failure, `Update.NeueVersion` is still set, so the menu offers install again, as it does today.

`MenueBauen` needs a third state. While `updateLaeuft` is set, it shows a separator and an accent-coloured entry labelled with the existing `upd_laedt` text for `updateVersion`, and clicking it calls `UpdateAusfuehren`, which resumes. Only when no download runs does it fall back to the existing `upd_installieren` entry. `UpdateAusfuehren` calls `MenueBauen` right after starting, and `DownloadBeendet` calls it when finishing, so the entry tracks the state. The menu is built in the constructor before any download exists; the bool field is false there, so the constructor's first build is unaffected.

`UpdateMelden` also needs attention. A periodic check finishing during a download would otherwise pop a balloon inviting the user to install. I return before the balloon while `updateLaeuft` is set, but after the menu and window refresh, and without touching `gemeldet`. A version first seen during the download is then announced by the first check after it ends. The balloon click still calls `UpdateAusfuehren`, so the doc comment stays true.

`ExitThreadCore` has to close the progress window along with the main window. It used to be a local nobody else could reach. Closing it there may set the abandon flag, which is harmless since the program is leaving.

Some worked cases. The user confirms, progress posts 0, 42 and 130 arrive, and the download succeeds. The bar shows 0, 42 and then 100, the label reads "0 %", "42 %" and then "100 %", `Update.Starten` runs and the app exits, which is the old outcome. The user confirms, closes the window at 42, and the download later succeeds. Today `Update.Starten(pfad)` runs and the program exits. With the change, `DownloadBeendet` sees the flag and returns without starting anything, and the menu entry reverts to `upd_installieren`. The user closes at 42, then clicks the tray entry at 60. A new window appears at 60, the flag is cleared, and the finished download is installed.

One ordering edge case: the user abandons, and the completion post is already queued before they reopen. The UI thread handles posts and clicks in order, so whichever runs first wins cleanly. Either the download is dropped and the menu returns to "install", or it is resumed and then installed. No state is shared with the pool thread beyond the two captured strings, which are read only after the task completes.

A test should pin down three things:
- Closing the window during a download leads to no `Update.Starten` call.
- Reopening clears that state.
- A second `UpdateAusfuehren` call while a download runs never starts another `Update.Holen`.

It should also check that late progress posts after a close neither throw nor get lost, so a reopened window shows the last recorded value.

@@ -47,6 +47,24 @@
         /// </summary>
         private bool fragtGerade;
         private bool updateLaeuft;
+        /// <summary>
+        /// Set when the user closes the progress window while the download is still running. The
+        /// finished download is then discarded instead of started. Reopening the window clears it.
+        /// </summary>
+        private bool updateAbgebrochen;
+        /// <summary>
+        /// Version being downloaded while updateLaeuft is set; shown in the tray menu entry and
+        /// in the progress window.
+        /// </summary>
+        private string updateVersion = "";
+        /// <summary>
+        /// Last progress value reported by the download, or -1 before the first one. Kept so a
+        /// reopened progress window starts where the download actually is.
+        /// </summary>
+        private int updateProzent = -1;
+        private Form fortschritt;
+        private ProgressBar fortschrittLeiste;
+        private Label fortschrittProzent;
         private Einstellungen einst = Einstellungen.Laden();
         private Lizenz.Stand lizenz = Lizenz.Zustand();
         /// <summary>
@@ -234,7 +252,14 @@
                 mn.Items.Add(Hilfen.Mit(new ToolStripMenuItem(Texte.Get("kaufen")) { ForeColor = Thema.Aus(einst.Design).Accent, Font = new Font(mn.Font, FontStyle.Bold) }, it => it.Click += (a,b) => Kaufen()));
                 mn.Items.Add(new ToolStripMenuItem(lizenz.Text) { Enabled = false });
             }
-            if (Update.NeueVersion != "")
+            // While a download runs, the entry names the version being fetched and brings its
+            // progress window back instead of offering a second installation.
+            if (updateLaeuft)
+            {
+                mn.Items.Add(new ToolStripSeparator());
+                mn.Items.Add(Hilfen.Mit(new ToolStripMenuItem(Texte.Get("upd_laedt", updateVersion)) { ForeColor = Thema.Aus(einst.Design).Accent }, it => it.Click += (a,b) => UpdateAusfuehren()));
+            }
+            else if (Update.NeueVersion != "")
             {
                 mn.Items.Add(new ToolStripSeparator());
                 mn.Items.Add(Hilfen.Mit(new ToolStripMenuItem(Texte.Get("upd_installieren", Update.NeueVersion)) { ForeColor = Thema.Aus(einst.Design).Accent, Font = new Font(mn.Font, FontStyle.Bold) }, it => it.Click += (a,b) => UpdateAusfuehren()));
@@ -333,6 +358,9 @@
         {
             MenueBauen();
             if (fenster != null && !fenster.IsDisposed) fenster.Aufbauen();
+            // No balloon while a download runs; a version found meanwhile is announced by the
+            // first check after the download has ended.
+            if (updateLaeuft) return;
             if (Update.NeueVersion == "" || Update.NeueVersion == gemeldet) return;
             gemeldet = Update.NeueVersion;
             try
@@ -346,9 +374,18 @@
 
         private void UpdateAusfuehren()
         {
-            // Returns while a download is already running or no newer version is known. The
-            // confirmation dialog must also return true before anything starts.
-            if (updateLaeuft || Update.NeueVersion == "") return;
+            // While a download is already running, no second one starts. The progress window is
+            // brought back instead, and a download abandoned by closing that window is taken up
+            // again, so it is installed once it finishes.
+            if (updateLaeuft)
+            {
+                updateAbgebrochen = false;
+                FortschrittZeigen();
+                return;
+            }
+            // Returns when no newer version is known. The confirmation dialog must also return
+            // true before anything starts.
+            if (Update.NeueVersion == "") return;
             Thema th = Thema.Aus(einst.Design);
             float skala = Native.MonitorDpiVon(Cursor.Position) / 96f;
 
@@ -359,43 +396,93 @@
                     Texte.Get("wn_installieren")))
                 return;
             updateLaeuft = true;
-            Form fortschritt = new Form
+            updateAbgebrochen = false;
+            updateProzent = -1;
+            updateVersion = Update.NeueVersion;
+            FortschrittZeigen();
+            MenueBauen();
+            string pfad = null; string fehler = null;
+            Task.Run(() => { try { fehler = Update.Holen(pz => ui.Post(delegate { FortschrittSetzen(pz); }, null), out pfad); }
+                catch (Exception e) { fehler = e.Message; } })
+                .ContinueWith(_t => ui.Post(delegate { DownloadBeendet(pfad, fehler); }, null));
+        }
+
+        /// <summary>
+        /// Shows the progress window for the running download, or brings it to the front when it
+        /// is already open. A newly built window starts at the last reported progress.
+        /// </summary>
+        private void FortschrittZeigen()
+        {
+            if (fortschritt != null && !fortschritt.IsDisposed)
+            {
+                if (fortschritt.WindowState == FormWindowState.Minimized) fortschritt.WindowState = FormWindowState.Normal;
+                fortschritt.Activate();
+                return;
+            }
+            Thema th = Thema.Aus(einst.Design);
+            Form f = new Form
             {
                 Text = "DalnoNia – Update", FormBorderStyle = FormBorderStyle.FixedDialog,
                 MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterScreen,
                 BackColor = th.Bg, ForeColor = th.Text, ShowInTaskbar = true,
-                ClientSize = new Size(440, 110), Icon = Programmsymbol.Holen(32), TopMost = true
+                ClientSize = new Size(440, 150), Icon = Programmsymbol.Holen(32), TopMost = true
             };
-            Label info = new Label { Text = Texte.Get("upd_laedt", Update.NeueVersion), Left = 20, Top = 20, Width = 400, Height = 24, ForeColor = th.Text };
+            Label info = new Label { Text = Texte.Get("upd_laedt", updateVersion), Left = 20, Top = 20, Width = 400, Height = 24, ForeColor = th.Text };
             // The bar shows a marquee until the first progress value of 0 or more arrives. It then
             // switches to a continuous bar capped at 100.
-            ProgressBar leiste = new ProgressBar { Left = 20, Top = 56, Width = 400, Height = 20, Style = ProgressBarStyle.Marquee };
-            fortschritt.Controls.Add(info); fortschritt.Controls.Add(leiste);
-            fortschritt.HandleCreated += (a, e) => { Native.DunkleTitelleiste(fortschritt.Handle, th.Dunkel); };
-            fortschritt.Show();
-            string pfad = null; string fehler = null;
-            Task.Run(() => { try { fehler = Update.Holen(pz => ui.Post(delegate {
-                                            // Progress posts can arrive after the form has been
-                                            // closed, so they are ignored once it is disposed.
-                                            if (pz >= 0 && !fortschritt.IsDisposed)
-                                            {
-                                                leiste.Style = ProgressBarStyle.Continuous;
-                                                leiste.Value = Math.Min(100, pz);
-                                            }
-                                        }, null), out pfad); }
-                catch (Exception e) { fehler = e.Message; } })
-                .ContinueWith(_t => ui.Post(delegate
-                {
-                    // pfad and fehler are written by the task and read here only after it has
-                    // finished. A download without error is then started through Update.Starten,
-                    // and success exits the application.
-                    updateLaeuft = false;
-                    if (!fortschritt.IsDisposed) fortschritt.Close();
-                    if (fehler == null) fehler = Update.Starten(pfad);
-                    if (fehler != null) LanvedorMeldung.Show(Texte.Get("upd_fehler", fehler), "DalnoNia",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    else ExitThread();
-                }, null));
+            ProgressBar leiste = new ProgressBar { Left = 20, Top = 56, Width = 340, Height = 20, Style = ProgressBarStyle.Marquee };
+            Label prozent = new Label { Left = 370, Top = 58, Width = 50, Height = 20, TextAlign = ContentAlignment.MiddleRight, ForeColor = th.Text };
+            // Closing the window, by this button, Esc or the title bar, abandons the update.
+            Button schliessen = new Button { Text = Texte.Get("mn_schliessen"), Left = 320, Top = 100, Width = 100, Height = 30,
+                FlatStyle = FlatStyle.Flat, BackColor = th.Bg, ForeColor = th.Text };
+            schliessen.Click += (a, e) => f.Close();
+            f.CancelButton = schliessen;
+            f.Controls.Add(info); f.Controls.Add(leiste); f.Controls.Add(prozent); f.Controls.Add(schliessen);
+            f.HandleCreated += (a, e) => { Native.DunkleTitelleiste(f.Handle, th.Dunkel); };
+            // Only a close while the download still runs counts as abandoning it. The close done
+            // by DownloadBeendet happens after updateLaeuft has been cleared.
+            f.FormClosing += (a, e) => { if (updateLaeuft) updateAbgebrochen = true; };
+            f.FormClosed += (a, e) =>
+            {
+                if (fortschritt == f) { fortschritt = null; fortschrittLeiste = null; fortschrittProzent = null; }
+            };
+            fortschritt = f; fortschrittLeiste = leiste; fortschrittProzent = prozent;
+            f.Show();
+            FortschrittSetzen(updateProzent);
+        }
+
+        /// <summary>
+        /// Records a progress value from the download and shows it if the window is open. Values
+        /// below 0 leave the marquee running. Progress posts can arrive after the window has been
+        /// closed; they then only update the recorded value.
+        /// </summary>
+        private void FortschrittSetzen(int pz)
+        {
+            if (pz < 0) return;
+            updateProzent = Math.Min(100, pz);
+            if (fortschritt == null || fortschritt.IsDisposed) return;
+            fortschrittLeiste.Style = ProgressBarStyle.Continuous;
+            fortschrittLeiste.Value = updateProzent;
+            fortschrittProzent.Text = updateProzent + " %";
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the download task has ended. pfad and fehler are written by
+        /// the task and read only now. An abandoned download is dropped without a message.
+        /// Otherwise a download without error is started through Update.Starten, and success
+        /// exits the application.
+        /// </summary>
+        private void DownloadBeendet(string pfad, string fehler)
+        {
+            bool abgebrochen = updateAbgebrochen;
+            updateLaeuft = false; updateAbgebrochen = false; updateProzent = -1;
+            if (fortschritt != null && !fortschritt.IsDisposed) fortschritt.Close();
+            MenueBauen();
+            if (abgebrochen) return;
+            if (fehler == null) fehler = Update.Starten(pfad);
+            if (fehler != null) LanvedorMeldung.Show(Texte.Get("upd_fehler", fehler), "DalnoNia",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            else ExitThread();
         }
 
         /// <summary>
@@ -418,6 +505,7 @@
             // area.
             menue.Close(); symbol.Visible = false; symbol.Dispose();
             dock.Close(); dock.Dispose();
+            if (fortschritt != null && !fortschritt.IsDisposed) fortschritt.Close();
             if (fenster != null && !fenster.IsDisposed) fenster.Close();
             base.ExitThreadCore();
         }
